The save and render steps only behave when each is used once per test, in a fixed order. A second save in the same run is not really performed: the step sees the earlier save's answer, never confirms the save dialog, and hands back the design as stored by the first save. Opening the render panel also quietly depends on the test having started a request recording first; otherwise it waits out its time and reports a missing price list. Each step should count only what the server answers after its own click, and opening the render panel should work whether or not the test records requests.

The steps decide whether the server has done something by asking the recorded request lines whether an endpoint appears at all. `Posted` is `Count(...) > 0`, and `Count` looks for "/endpoint " in every line the server has answered since `Requests` was called. That is a fine question for "was the design saved in this test", which is how the plan tests use `Posted`. It is the wrong question inside a step that has just clicked something and wants to know whether that click has been answered.

`ClickSave` shows the problem most clearly. It clicks the top bar's save button, then runs until `Posted(requests, "SaveHouseLayoutSolution")` or the save dialog is shown, and clicks the dialog's save button only when nothing has been posted yet. On a first save that works. On a second save in the same run the earlier save's line is already in the list, so the wait ends on its first check. The `!Posted(...)` guard is then false, and the dialog that comes up for the second save is never confirmed. The step returns as though it had saved.

`Save` inherits this and adds its own blind spot. It waits until `Stored(program, FurnishSteps.PlanGUID)` is non-null. After the first save that record exists, so a second `Save` returns at once with the stored design as it was after the first save. A test that changes the design, saves again and then inspects `StoredJson` would be reading the old upload. A test like that can only pass by accident.

`OpenBirdViewRender` has the opposite weakness. It needs to know that the coin balance was fetched for this opening, so it counts `GetCustomerRenderCoinBalance` lines before the click and waits for more. But it counts in `lastRequests`, a static list that is simply whatever the last `Requests` call returned, in any test. If the current test never called `Requests`, that list is either the initial empty one or the list of an earlier test. That earlier list is attached to an earlier program's server, which answers nothing any more. Either way the count never rises, the wait runs its 600 frames, and the failure reads "the render panel got no price list". That points the reader at the wrong thing. The step silently requires a `Requests` call that nothing in its signature or documentation asks for.

The common cause is that "before" is never taken. The fix I want is for every step that waits on the server to note the count of its endpoint just before it acts, and to wait for the count to rise past it. I also want the recorded list to belong to the program it records, not to whatever test happened to call `Requests` last.

For the saves, `ClickSave` takes the `SaveHouseLayoutSolution` count before clicking. It waits until the count is above that or the dialog is shown, and confirms the dialog when the count has not moved. It now returns that count. Callers that ignore the result still compile, since `ClickSave(program, requests);` is used as a statement. `Save` uses the returned count and waits for the count to exceed it and for the stored record to exist. After the 30 settling frames it reads the stored record again, so it returns the record as it stands after this save rather than one read in the same frame as the answer line. For a first save nothing changes: the count before is 0 and the wait ends at the first answer, as `Posted` did.

For the render panel I considered only resetting `lastRequests` in `Boot`. That still leaves a test without `Requests` waiting on an empty list, and not every test boots through `Boot`. Instead I keep the recordings in a `ConditionalWeakTable` keyed by the program. `Requests` replaces the program's entry with the new list, so "the last list recorded for this program" keeps the meaning `lastRequests` had within one test. A private `Recorded(program)` returns that entry, or starts a recording through `Requests` when there is none.

Starting late is safe for this step. It only counts from its own click onward, and the balance request it waits for comes after the click. With the weak table a finished test's program takes its list with it. The handler on the server holds the list, and the server belongs to the program, so that cycle is exactly what the table is meant to let go. The static `lastRequests` field and its summary then have no reader, and they go.

I also make `Count` public and add `WaitPosted(program, requests, endpoint, before, frames)`, which runs until the endpoint has been answered more often than `before`. With these, tests can take the same before-and-after measure for their own endpoints instead of reaching for `Posted`, which cannot tell two answers apart. Widening `Count` from private to public breaks nothing. The call `requests.Count(l => ...)` inside it still binds to the LINQ extension, because the list's `Count` is a property and cannot be invoked.

Two examples. Suppose a test calls `Save`, moves a product, and calls `Save` again. Today the second `ClickSave` finds one `SaveHouseLayoutSolution` line, ends its wait at once and leaves the dialog open. `Save` then finds the record from the first save and returns it. With the change, `ClickSave` notes 1 and waits for a second answer or the dialog. It confirms the dialog when the count is still 1, and `Save` waits for a count of 2 before returning the freshly read record. In the other example, a test opens the render panel without having called `Requests`. Today `balances` is 0 on a list that never grows and the step fails after 600 frames. With the change, `Recorded` starts a list at that moment, `balances` is 0, and the balance fetched after the click makes it 1.

Some edge cases remain. If a test calls `Requests` twice on one program, both lists keep recording as before, and the table holds the second one. That matches today's `lastRequests` behaviour within a test. If the save dialog of an earlier save were somehow still shown, the new `ClickSave` would confirm it, which is what a person clicking save would face too. `Posted` keeps its meaning, so the plan tests that assert a save happened at all still ask exactly what they asked. Nothing in the stored design, the endpoints or the server's records changes. This touches only how the test steps read them.

The tests that should pin this down are a design saved twice with a change in between, where the second stored JSON must show the change. The other is a render-panel opening in a test that never records requests, where the step must return the panel with its price list. The existing callers keep their calls unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using StandIn;
 using StandInServer;
 using UnityEngine;
@@ -67,23 +68,53 @@
     /// <summary>The design scene's top bar (TopOpratePanel).</summary>
     public static TopOpratePanel Top => UIBaseManger.GetWindow<TopOpratePanel>();
 
-    /// <summary>Records the paths the server answered (one line per request), while the returned list lives.</summary>
+    /// <summary>
+    /// Records the paths the server answered (one line per request), while the returned list lives.
+    /// The list is the program's recording from then on: the steps that wait on the server's answers
+    /// without being given a list (OpenBirdViewRender) count in the last one recorded for the program.
+    /// </summary>
     public static List<string> Requests(ProgramHarness program)
     {
         var list = new List<string>();
-        lastRequests = list;
+        lock (recordings)
+        {
+            recordings.Remove(program);
+            recordings.Add(program, list);
+        }
         program.Server.ConsoleLine += line => { lock (list) list.Add(line); };
         return list;
     }
 
+    /// <summary>
+    /// The program's last list of Requests; when the test recorded none for this program, a recording
+    /// begun now (it holds the answers that come after, which is all a step counting from now needs).
+    /// </summary>
+    static List<string> Recorded(ProgramHarness program)
+    {
+        List<string> list;
+        lock (recordings)
+            if (recordings.TryGetValue(program, out list)) return list;
+        return Requests(program);
+    }
+
+    /// <summary>The lists of Requests by program; a finished test's program takes its list with it.</summary>
+    static readonly ConditionalWeakTable<ProgramHarness, List<string>> recordings = new ConditionalWeakTable<ProgramHarness, List<string>>();
+
     public static bool Posted(List<string> requests, string endpoint)
     {
         return Count(requests, endpoint) > 0;
     }
 
-    static int Count(List<string> requests, string endpoint)
+    /// <summary>How many times the server has answered the endpoint in the recorded requests (a step's count before it acts).</summary>
+    public static int Count(List<string> requests, string endpoint)
     {
         lock (requests) return requests.Count(l => l.Contains("/" + endpoint + " "));
+    }
+
+    /// <summary>Steps frames until the server has answered the endpoint more often than before (a count of Count).</summary>
+    public static bool WaitPosted(ProgramHarness program, List<string> requests, string endpoint, int before, int frames = 600)
+    {
+        return program.RunUntil(() => Count(requests, endpoint) > before, frames);
     }
 
     /// <summary>The design as the server stored it (null until saved).</summary>
@@ -94,14 +125,18 @@
 
     /// <summary>
     /// The top bar's save button as a person uses it: clicks it and, when the save dialog
-    /// (SaveWithEditPanel: name, main picture) comes up, its save button.
-    /// </summary>
-    public static void ClickSave(ProgramHarness program, List<string> requests)
-    {
+    /// (SaveWithEditPanel: name, main picture) comes up, its save button. Only a save answered after
+    /// the click counts, so a design saved before is saved again the same way (its dialog included).
+    /// Returns how many saves the server had answered before the click.
+    /// </summary>
+    public static int ClickSave(ProgramHarness program, List<string> requests)
+    {
+        int saves = Count(requests, "SaveHouseLayoutSolution");
         UIPointer.Click(Top.planeSaveBtn.gameObject.activeInHierarchy ? Top.planeSaveBtn : Top.worldSaveBtn);
-        program.RunUntil(() => Posted(requests, "SaveHouseLayoutSolution") || ProgramHarness.Shown<SaveWithEditPanel>(), 600);
-        if (!Posted(requests, "SaveHouseLayoutSolution") && ProgramHarness.Shown<SaveWithEditPanel>())
+        program.RunUntil(() => Count(requests, "SaveHouseLayoutSolution") > saves || ProgramHarness.Shown<SaveWithEditPanel>(), 600);
+        if (Count(requests, "SaveHouseLayoutSolution") == saves && ProgramHarness.Shown<SaveWithEditPanel>())
             UIPointer.Click(ProgramHarness.Find<SaveWithEditPanel>().SaveBtn);
+        return saves;
     }
 
     /// <summary>The design the server stored (its uploaded JSON).</summary>
@@ -111,13 +146,18 @@
         return Newtonsoft.Json.Linq.JObject.Parse(System.IO.File.ReadAllText(program.Server.Store.FilePath(string.Join("/", stored.JsonUrl.Substring(at + 7).Split('/').Select(Uri.UnescapeDataString))), System.Text.Encoding.UTF8));
     }
 
-    /// <summary>ClickSave, then waits until the server has stored the design; returns it.</summary>
+    /// <summary>
+    /// ClickSave, then waits until the server has answered this save and stored the design; returns
+    /// the design as stored after this save (not a record an earlier save left).
+    /// </summary>
     public static SavedDesign Save(ProgramHarness program, List<string> requests)
     {
-        ClickSave(program, requests);
+        int saves = ClickSave(program, requests);
         SavedDesign stored = null;
-        Xunit.Assert.True(program.RunUntil(() => (stored = Stored(program, FurnishSteps.PlanGUID)) != null, 600), "not saved; " + LastErrors());
+        Xunit.Assert.True(program.RunUntil(() => Count(requests, "SaveHouseLayoutSolution") > saves
+            && (stored = Stored(program, FurnishSteps.PlanGUID)) != null, 600), "not saved; " + LastErrors());
         program.Frames(30);
+        stored = Stored(program, FurnishSteps.PlanGUID) ?? stored;
         return stored;
     }
 
@@ -146,23 +186,22 @@
 
     /// <summary>
     /// Opens the bird's-eye cloud render (TopOpratePanel.renderBtn) and waits until the render panel
-    /// has the server's price list (resolution choices) and the coin balance; returns the panel.
+    /// has the server's price list (resolution choices) and the coin balance; returns the panel. The
+    /// balance is counted in the program's recorded requests (Requests; begun here when the test has none).
     /// </summary>
     public static RenderImagePanel OpenBirdViewRender(ProgramHarness program)
     {
-        int balances = Count(lastRequests, "GetCustomerRenderCoinBalance");     // this opening's balance comes after these
+        var requests = Recorded(program);
+        int balances = Count(requests, "GetCustomerRenderCoinBalance");     // this opening's balance comes after these
         program.Frames(1);      // a person's click comes a frame after the last (a closing's leftovers are gone by then)
         UIPointer.Click(Top.renderBtn);
         Xunit.Assert.True(program.RunUntil(() => ProgramHarness.Shown<RenderImagePanel>(), 120), "the render panel did not open");
         var panel = ProgramHarness.Find<RenderImagePanel>();
         Xunit.Assert.True(program.RunUntil(() => panel.ResolutionPrefabNodeList != null && panel.ResolutionPrefabNodeList.Count > 0
-            && Count(lastRequests, "GetCustomerRenderCoinBalance") > balances, 600), "the render panel got no price list; " + LastErrors());
+            && Count(requests, "GetCustomerRenderCoinBalance") > balances, 600), "the render panel got no price list; " + LastErrors());
         program.Frames(5);
         return panel;
     }
-
-    /// <summary>The list of the last Requests call (OpenBirdViewRender waits on it for the coin balance).</summary>
-    static List<string> lastRequests = new List<string>();
 
     /// <summary>Chooses the first shown resolution of the given image type (1 preview, 2 HD, 4 4K) on the render panel (each ratio shows its own).</summary>
     public static ResolutionPrefabNode ChooseResolution(RenderImagePanel panel, int imageType)
